When a row of the gacha result detail list is reused for another index, it keeps showing the previous item's name, rarity, new badge, background, icon and level until the reply for the new index arrives. If that reply is late or never comes, the player sees one item's details in another item's place. We want a per-prefab setting that leaves a reused row empty until its own data arrives, with a choice of background for the empty row. It must be off by default, so that existing prefabs look exactly as they do today.

The row asks for its content by message. OnUpdateItem sets up a handler that calls SetView with the GachaResultData it receives, then publishes the index on "Topic.Temp.Result.GachaResultDetailListIn". Nothing next to that publish touches what the row displays. The name, rarity, badge and the rest change only once SetView runs, so the old content stays up for as long as the reply takes.

Say a row has shown an item called A for index 3 and is now reused for index 7. Under the present lines itemName.text is still "A" after the publish, and it stays "A" until a reply for index 7 brings the next name. If no reply comes, it stays "A" for good. With the setting on, itemName.text becomes an empty string before the publish, and the reply then fills in the name for index 7. With the setting off, the row goes through the same steps as now.

The remedy belongs in OnUpdateItem, because that is the moment the row stops belonging to its old item. It has to come before the publish. The existing comment there says an immediate reply can reach SetView, so the publish may well fill the row before it returns. Emptying the row afterwards would wipe data that has just arrived and leave the row blank with nothing more on the way. Emptied first, a row with an immediate reply is cleared and refilled within the same call, and the player should see no flicker.

I make this an option because an empty row is a visible design choice. A screen whose replies are always immediate gains nothing from it, and one with slow replies may still prefer old content to a gap. A public bool called clearWhileWaiting, false by default, fits the way the class already exposes its sprites and objects to the inspector. Prefabs saved before the field exists get false and behave as they do now.

Deactivating the whole row would be shorter, but it would take the background away too and leave a hole in the list. It could also interfere with whatever drives the row, and I would have to check that. Emptying the individual pieces keeps the row's frame in place. The frame needs a sprite, so I add backgroundImageWaiting beside the three existing backgrounds. When it is not assigned, the row uses backgroundImage3p, so switching the option on without a new sprite still gives a sensible picture.

The level display is the delicate part. SetView captures the active state of six level objects the first time it runs and restores those states on every call. If a brand-new row were emptied before its first SetView, that capture would read six inactive objects and record false for each. Every later restore would then hide them all, and anything the later logic does not switch on itself would stay missing.

So the capture has to be possible before the row is emptied as well as in SetView. I move it into CaptureLevelStates, which returns at once when initialLevelStates already exists, and I let GetLevelObjects supply the array so both users agree on its contents and order. Take a prefab with levelUp active and levelMax inactive. The first two entries are true and false whichever path captures them, because ClearView captures before it hides anything. With the option off, the capture still happens on the first SetView. The comment that ties it to the first SetView stops being true, so I reword it.

That restore also spares me some work. SetView already puts all six level objects back to their captured states before it goes further, so undoing the emptying needs no level code. The name and the new badge are assigned on every SetView call too. Only the rarity object and the icon need switching back on explicitly, since SetRare and LoadAsync probably do not reactivate what I have hidden.

For those two I keep a private isWaiting flag. ClearView sets it, and SetView clears it and brings both back before filling anything in. The flag matters because clearWhileWaiting could be switched off while a row is still waiting. Testing the option itself would then leave the rarity and icon hidden, whereas the flag records what was actually done. With the option never on, the flag stays false and SetView does not touch their visibility.

The icon needs some care because imageIcon also carries the image loader. Deactivating that object could stop work running on it, so I disable only its Graphic component, which covers any standard UI image type, and I skip the step if there is none. SetView enables it again before calling LoadAsync, so the loader has the last word on the icon. LoadAsync is asynchronous by name, so the previous sprite may still show briefly between the reply and the finished load, just as it can now. The setting covers the wait for the data, and I leave the loader's own timing alone.

Repeated updates are harmless. If a row is given index 7 and then index 8 before any reply, ClearView runs twice, the second run finds everything already hidden, and the captured level states are kept. A second reply for the same index finds isWaiting false and simply refreshes the content. A refresh of an index the row already shows empties it too, which is right, because new data has been requested and may differ.

A test should pin down four things. With the option off, the name and level objects are unchanged between the index update and the reply. With it on, a delayed reply leaves the name empty and the rarity, badge and level objects inactive until SetView runs. An immediate reply leaves the row filled once OnUpdateItem returns. Finally, a new row that is emptied before its first reply ends up with the same level objects active as one that was never emptied. That last case is the one a careless ordering would break.

@@ -3,7 +3,8 @@
  * icon loader, moves its subscription to an index-specific topic and publishes the index. It
  * expects a GachaResultData reply on that topic, which SetView uses to fill the name, rarity, new
  * badge, background, icon and level display. Dropping the old subscription keeps a reused row from
- * reacting to the index it had before.
+ * reacting to the index it had before. With clearWhileWaiting set, OnUpdateItem also empties the row,
+ * which then stays empty until the reply for its new index arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,17 @@
   public Sprite backgroundImage1p;
   public Sprite backgroundImage2p;
   public Sprite backgroundImage3p;
+  // When set, a reused row is emptied before it asks for its new data, instead of showing the
+  // previous item until the reply arrives.
+  public bool clearWhileWaiting;
+  // Background of an emptied row. backgroundImage3p is used when this is not assigned.
+  public Sprite backgroundImageWaiting;
 
   GalmeNo.ImageLoader imageLoader;
   string indexTopic;
   bool[] initialLevelStates;
+  // True from ClearView until the next SetView.
+  bool isWaiting;
 
   public void OnUpdateItem (int index, GameObject gameObject)
   {
@@ -47,13 +55,69 @@
         SetView(gachaResultData);
       });
 
+    // The row is emptied before the publish, so an immediate reply is not wiped again.
+    if (clearWhileWaiting) {
+      ClearView ();
+    }
+
     // Subscribing before this publish lets an immediate reply reach SetView.
     this.Publish ("Topic.Temp.Result.GachaResultDetailListIn", index);
   }
 
 
+  // Empties the row until SetView fills it again. The level states are captured before anything is
+  // hidden, because SetView restores them and must not take the emptied row for the original.
+  private void ClearView()
+  {
+    isWaiting = true;
+    CaptureLevelStates ();
+
+    itemName.text = "";
+    rare.gameObject.SetActive (false);
+    imageNew.SetActive (false);
+    imageBackground.sprite = backgroundImageWaiting != null ? backgroundImageWaiting : backgroundImage3p;
+    SetIconVisible (false);
+    foreach (GameObject levelObject in GetLevelObjects ()) {
+      levelObject.SetActive (false);
+    }
+  }
+
+  // Switches only the drawing of the icon. Its object stays active for the image loader on it.
+  private void SetIconVisible(bool visible)
+  {
+    Graphic iconGraphic = imageIcon.GetComponent<Graphic> ();
+    if (iconGraphic != null) {
+      iconGraphic.enabled = visible;
+    }
+  }
+
+  private GameObject[] GetLevelObjects()
+  {
+    return new GameObject[] { levelUp, levelMax, levelMaxAfter, levelArrow, levelBefore.gameObject, level.gameObject };
+  }
+
+  // Remembers the states the level objects first had. Later calls keep the first capture.
+  private void CaptureLevelStates()
+  {
+    if (initialLevelStates != null) {
+      return;
+    }
+    GameObject[] levelObjects = GetLevelObjects ();
+    initialLevelStates = new bool[levelObjects.Length];
+    for (int i = 0; i < levelObjects.Length; i++) {
+      initialLevelStates[i] = levelObjects[i].activeSelf;
+    }
+  }
+
   private void SetView(GachaResultData gachaResultData)
   {
+    // The other parts hidden by ClearView are set on every call below.
+    if (isWaiting) {
+      isWaiting = false;
+      rare.gameObject.SetActive (true);
+      SetIconVisible (true);
+    }
+
     itemName.text = gachaResultData.cosplayNameDef;
     rare.SetRare (gachaResultData.rare);
     imageNew.SetActive (gachaResultData.isNew);
@@ -77,15 +141,10 @@
     imageLoader.LoadAsync (gachaResultData.assetBundleNameIcon, gachaResultData.textureNameIcon, gachaResultData.spriteNameIcon);
 
     // The branches set only the objects they change, on top of the states the item first had.
-    GameObject[] levelObjects = { levelUp, levelMax, levelMaxAfter, levelArrow, levelBefore.gameObject, level.gameObject };
-    // States are captured only on the first SetView and restored on each call, so one item's
-    // branch changes do not carry over to the next.
-    if (initialLevelStates == null) {
-      initialLevelStates = new bool[levelObjects.Length];
-      for (int i = 0; i < levelObjects.Length; i++) {
-        initialLevelStates[i] = levelObjects[i].activeSelf;
-      }
-    }
+    GameObject[] levelObjects = GetLevelObjects ();
+    // States are captured only once and restored on each call, so neither one item's branch
+    // changes nor an emptied row carry over to the next item.
+    CaptureLevelStates ();
     for (int i = 0; i < levelObjects.Length; i++) {
       levelObjects[i].SetActive (initialLevelStates[i]);
     }
